Adding an injury source to a record's zdrojobs takes a manual member-by-member conversion from UrazZdroj to ZdrojeUrazu, while causes go into their list directly. A UrazZdroj should be accepted there as it is, with code, flag and text intact, so none gets forgotten.

The comment above zdrojobs states the awkwardness itself: sources are kept as the ZdrojeUrazu class, causes as the UrazPricina struct, so whoever fills both has to convert the sources and not the causes. ZdrojeUrazu offers only three settable properties, CisloZdroje, Vyplneno and Zdroj, and no way in from UrazZdroj. Each conversion is therefore three assignments written by hand, and a missed one goes unnoticed: a forgotten Zdroj stays null and a forgotten Vyplneno stays false.

I want the conversion to live in ZdrojeUrazu, as an implicit one from UrazZdroj. Changing the list's element type to the struct would also remove the difference, but the program already calls SUraz.zdrojobs.Add(new ZdrojeUrazu()), and that has to keep compiling. A constructor taking a UrazZdroj would also do the copying, but it would force me to spell out a parameterless one for that same call, and sources would still need wrapping when causes do not. Nothing can be lost in the conversion, since the three members match one to one, so making it implicit is reasonable.

Take a UrazZdroj whose CisloZdroje is 4 and Vyplneno is true. Today, passing it to zdrojobs.Add is a compile error, and copying only the code and flag by hand stores 4, true and a null Zdroj. With the conversion, the same Add compiles and stores a new ZdrojeUrazu holding 4, true and the struct's own text. A default(UrazZdroj) goes through as 0, false and null; I leave it unchecked, because the class accepts any values through its setters anyway and a conversion that throws would be a surprise.

Each conversion creates a separate object, so changing the struct afterwards does not touch the stored item, which is worth saying in the comment on zdrojobs, since its present wording stops being true. Whole lists of UrazZdroj still cannot be passed to AddRange, as the conversion works on single values. A test should pin down that all three members arrive, that the default value passes through without an exception, and that later changes to the source struct leave the list item alone.

@@ -118,8 +118,9 @@
         public string druh_uraz { get; set; }
         /// <summary>
         /// Sources are kept as the ZdrojeUrazu class while causes are kept as the UrazPricina
-        /// struct, so code filling both must convert UrazZdroj values into ZdrojeUrazu but can add
-        /// cause structs directly.
+        /// struct. A UrazZdroj can be added here directly all the same, because it converts
+        /// implicitly into a new ZdrojeUrazu; later changes to the struct do not reach the stored
+        /// item.
         /// </summary>
         public List<ZdrojeUrazu> zdrojobs { get; set; }
         /// <summary>
@@ -221,6 +222,19 @@
         public Int32 CisloZdroje { get; set; }
         public bool Vyplneno { get; set; }
         public string Zdroj { get; set; }
+
+        /// <summary>
+        /// Lets a UrazZdroj stand where a ZdrojeUrazu is expected, for example when it is added to
+        /// StrukturaUrazu.zdrojobs. Every conversion creates a new object and copies the code, flag
+        /// and text without any check, so default(UrazZdroj) gives code 0 and a null text.
+        /// </summary>
+        public static implicit operator ZdrojeUrazu(UrazZdroj zdroj) {
+            return new ZdrojeUrazu {
+                CisloZdroje = zdroj.CisloZdroje,
+                Vyplneno = zdroj.Vyplneno,
+                Zdroj = zdroj.Zdroj
+            };
+        }
     }
 
     /// <summary>
